When a player's gold changes during a hand, the amount on the head panel jumps straight to the new number, so a win or loss is easy to miss. A caller should be able to ask for the amount to count up or down to its new value over a short time. The exact amount must stand at the end, a seat that has been reset must not count from its previous occupant's gold, and opening the store mid-count must hand over the final amount. Existing gold updates must keep showing their amount at once.

UpdatePlayerNormalGold is the way the gold amount gets onto the panel here. It writes the formatted number into _goldCountTxt, sets _goldInfo back to full scale and goes on to pick a background width. The text goes from the old value to the new one within a single call, and the method keeps no number, only the formatted string. Nothing in it can show a change as a change.

That matters at the table because the amount moves as a result of play. If a panel shows 1000 and the method is called with 5000, the text is the formatted 1000 in one frame and the formatted 5000 after it. A player looking at the cards sees only the end state and has to remember what stood there before. A short count towards the new value makes both the direction and the rough size of the change visible.

I want this to be opt-in. The two head panel subclasses call UpdatePlayerNormalGold with a buy-in or a current coin value plus the own-seat flag, and some of those calls are probably first fills where an animation would be wrong. So I leave that method's signature and result alone and add RollPlayerNormalGold beside it, with the same first two parameters and a duration that defaults to 0.6 seconds. An extra optional parameter on the existing method would also compile for those callers, but it would blur a method whose meaning is to set the amount now.

To count from somewhere, the panel has to know which number it is showing. Parsing the formatted text back is not an option, since the display format probably shortens large amounts. I therefore split out ShowGoldNum, which writes the text and records the raw number in _goldShownNum, with _hasGoldNum saying whether that number belongs to the current occupant. Both the immediate path and the roll go through it, so the remembered number and the visible text cannot drift apart.

For the motion itself there are two tools already at home in this class: the one-frame coroutine for the background and the DOTween flight for the refund card. A coroutine stops when its object is deactivated, which would leave a half-counted amount on the panel when it comes back. A DOTween tween keeps running while the object is inactive and still reaches its end, so I choose the tween.

I do not tween the long directly. As far as I know DOTween computes intermediate values with float easing, and a float has about seven significant digits, which is too few for large gold amounts. Instead the tween drives a progress from 0 to 1, and StepGoldRoll multiplies the integer difference by that progress as a double. On completion FinishGoldRoll shows the stored target itself, so the final amount never depends on arithmetic at all.

Taking the same example under the new lines, a roll from 1000 to 5000 with the OutQuad ease has progress 0.75 at half of its 0.6 seconds, so the panel shows the formatted 4000 at that point and 5000 at the end. A loss works the same way: from 5000 to 1000, progress 0.25 gives 5000 minus 1000, which is 4000. A plain UpdatePlayerNormalGold(5000) still shows 5000 in the same call, as it does now.

Some requests have nothing to animate. If no amount has been shown since the last reset, if the duration is zero or negative, if the text is not active in the hierarchy, or if the number already stands there, the new method simply hands over to UpdatePlayerNormalGold. Callers can then use it without first asking whether the seat is in a fit state.

Calls may also arrive while a count is running. A different target starts a new roll from whatever number is visible, so the display never jumps back. The same target lets the current roll carry on, because restarting it on every repeated update would keep pushing the end away. That shortcut also checks IsActive, so a tween that something else has killed does not block a later request. An immediate update stops the roll first; otherwise the next step would overwrite the exact number with an intermediate one.

Reset is the case most likely to go wrong. ClearPlayerBaseInfo shrinks the title and gold block to zero scale, but the text underneath keeps its last content. If the remembered number survived as well, the next player to sit down could have their gold counted from the previous player's amount. So the roll is stopped there and _hasGoldNum goes back to false, which makes the first amount after a reset appear at once.

The store button needs attention too. OnClickStoreBtn passes _goldCountTxt.text, which today is always a settled amount. With a roll in progress it would be some intermediate number such as 4000 on the way to 5000. Finishing the roll before reading the text keeps the argument correct and leaves the panel agreeing with what the store receives. When nothing is rolling, FinishGoldRoll returns immediately and the click behaves as before.

A tween can also outlive the panel. I would rather not add an OnDestroy here, because a subclass that declares its own would silently replace it, and whether either one does still has to be checked. StepGoldRoll instead tests _goldCountTxt, which Unity reports as null once destroyed, and stops the roll. Since that clears _goldRollTween, a completion callback in the same tick finds nothing left to finish.

The background width follows along, because ShowGoldNum keeps the sizing code below it and so runs it for each new number. For the own seat that allows the background to grow as the text gets longer. The cost is at most one short coroutine per frame during a roll, plus one more when it completes, and StepGoldRoll skips frames in which the number has not moved.

A test should pin down that a roll ends on the exact target, including a large odd amount that a float cannot hold, and that an immediate update in mid-roll wins and stays. It should also check that the first roll after Reset shows its amount without counting, that a second call with the same target does not lengthen the roll, and that a store click in mid-roll passes the formatted target.

@@ -3,7 +3,8 @@
  * fixed paths and caches them, and the public methods then show, hide and fill those pieces. Parts
  * are hidden by zero local scale rather than by deactivation, so Reset collapses the panel and
  * UpdateTitle and UpdatePlayerNormalGold scale parts back in. A gold update resizes the background
- * through a one-frame coroutine. A refund card either appears at once or is reached by a DOTween
+ * through a one-frame coroutine. The amount is either set at once or counted up or down to by a
+ * DOTween roll, which Reset drops. A refund card either appears at once or is reached by a DOTween
  * flight, guarded by _refundSeq and _isDoAni until ResetRefund clears them.
  */
 using System.Collections;
@@ -82,6 +83,28 @@
         /// until the card has been reset.
         /// </summary>
         private bool _isDoAni;
+
+        /// <summary>
+        /// Default length in seconds of a gold roll.
+        /// </summary>
+        private const float GOLD_ROLL_TIME = 0.6f;
+        /// <summary>
+        /// Set while the gold amount is rolling; StopGoldRoll sets it back to null.
+        /// </summary>
+        private Tween _goldRollTween;
+        private long _goldRollFrom;
+        private long _goldRollTo;
+        private bool _goldRollIsSelf;
+        /// <summary>
+        /// The raw number behind the gold text, which is an intermediate value during a roll. It
+        /// only counts while _hasGoldNum is true.
+        /// </summary>
+        private long _goldShownNum;
+        /// <summary>
+        /// False until an amount has been shown, and again after Reset, so that a roll never starts
+        /// from the gold of the previous player on this seat.
+        /// </summary>
+        private bool _hasGoldNum;
         
         private Button _storeBtn;
 
@@ -146,7 +169,8 @@
         /// <summary>
         /// Collapses avatar, title and normal info by zero scale, so they remain active and come
         /// back by setting their scale. Also hides both jiabei markers, the gold block, the chat
-        /// display and the _nongMinTag, and re-enables the head button.
+        /// display and the _nongMinTag, and re-enables the head button. A running gold roll is
+        /// dropped and the shown amount forgotten, so the next amount appears at once.
         /// </summary>
         public void Reset()
         {
@@ -187,16 +211,61 @@
         {
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Shows the formatted amount, brings the gold block back from zero scale and picks the
-        /// background width: 302 for the own seat with defaults, 160 otherwise.
+            // The text keeps its old content under the zero scale, but the next player must not
+            // have the gold counted from it.
+            StopGoldRoll();
+            _hasGoldNum = false;
+        }
+
+        /// <summary>
+        /// Shows the formatted amount at once, ending a running roll, and brings the gold block back
+        /// from zero scale.
         /// </summary>
         public void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
+            StopGoldRoll();
+            _goldInfo.localScale = Vector3.one;
+            ShowGoldNum(num, isSelf);
+        }
+
+        /// <summary>
+        /// Counts the shown amount up or down to num over duration seconds. Without an amount to
+        /// start from, without a positive duration, or while the text is inactive, the amount is
+        /// set at once as in UpdatePlayerNormalGold.
+        /// </summary>
+        public void RollPlayerNormalGold(long num, bool isSelf = false, float duration = GOLD_ROLL_TIME)
+        {
+            bool canRoll = _hasGoldNum && duration > 0f && _goldCountTxt.gameObject.activeInHierarchy;
+            if (!canRoll || _goldShownNum == num)
+            {
+                UpdatePlayerNormalGold(num, isSelf);
+                return;
+            }
+            // A repeated call for the same target lets the roll go on; restarting it each time
+            // would keep putting off its end.
+            if (_goldRollTween != null && _goldRollTween.IsActive() && _goldRollTo == num)
+            {
+                _goldRollIsSelf = isSelf;
+                return;
+            }
+            StopGoldRoll();
+            _goldRollFrom = _goldShownNum;
+            _goldRollTo = num;
+            _goldRollIsSelf = isSelf;
+            _goldRollTween = DOTween.To(StepGoldRoll, 0f, 1f, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(FinishGoldRoll);
+        }
+
+        /// <summary>
+        /// Writes the formatted amount, remembers the raw number and picks the background width:
+        /// 302 for the own seat with defaults, 160 otherwise.
+        /// </summary>
+        private void ShowGoldNum(long num, bool isSelf)
+        {
             _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
-            _goldInfo.localScale = Vector3.one;
+            _goldShownNum = num;
+            _hasGoldNum = true;
 
             var coinWidth = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
             // Unity cannot start a coroutine on an inactive object, so while the head or its
@@ -233,6 +302,51 @@
             else
             {
                 QDebug.LogError("AdjustBgImgSizeByTxtWidth bg or txt is null. bg = " + bg + ", txt = " + txt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount that belongs to a progress between 0 and 1. The share is computed in
+        /// double, because float would lose digits of large amounts.
+        /// </summary>
+        private void StepGoldRoll(float progress)
+        {
+            // The tween is not bound to this object, so it may still tick after the head has been
+            // destroyed.
+            if (_goldCountTxt == null)
+            {
+                StopGoldRoll();
+                return;
+            }
+            long num = _goldRollFrom + (long)((_goldRollTo - _goldRollFrom) * (double)progress);
+            if (num != _goldShownNum)
+            {
+                ShowGoldNum(num, _goldRollIsSelf);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running roll on its exact target; does nothing when no roll is running.
+        /// </summary>
+        private void FinishGoldRoll()
+        {
+            if (_goldRollTween == null)
+            {
+                return;
+            }
+            StopGoldRoll();
+            ShowGoldNum(_goldRollTo, _goldRollIsSelf);
+        }
+
+        /// <summary>
+        /// Ends a running roll and leaves the text at whatever amount it has reached.
+        /// </summary>
+        private void StopGoldRoll()
+        {
+            if (_goldRollTween != null)
+            {
+                _goldRollTween.Kill();
+                _goldRollTween = null;
             }
         }
 
@@ -346,10 +460,12 @@
         }
 
         /// <summary>
-        /// Passes the gold text as displayed, already formatted, not the raw number.
+        /// Passes the gold text as displayed, already formatted, not the raw number. A running roll
+        /// is finished first, so the store never gets an intermediate amount.
         /// </summary>
         private void OnClickStoreBtn()
         {
+            FinishGoldRoll();
             MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
         }
 
